The helper startup test promises to give up after 60 seconds, but that limit is only looked at between lines. If the helper starts, prints some of its endpoint lines and then hangs, the test waits forever, the whole run stalls and the helper is never killed.

The limit should hold even when nothing is being printed. When it runs out, the failure should say so and show which lines did arrive, so a hang can be told apart from a helper that exited early. The time limit itself should also be covered by a test.

The startup test launches the helper under mono and collects its output in a while loop that stops at 14 lines, at 60 seconds, or at end of output. The three conditions look equal, but they are not. The elapsed time is compared before each call to ReadLine, and ReadLine itself waits without any bound. The comment above the loop admits as much.

That matters because a hang is one of the likelier ways for this helper to fail. Suppose it prints five endpoint lines and then gets stuck opening the sixth. Today the loop sees a count of 5 and perhaps two seconds elapsed, calls ReadLine and stays there. The 60 second comparison is never evaluated again. The finally block is not reached either, so the mono process stays alive and the test run sits with no message at all. With a real limit, the same helper gives a list of five lines and a timeout flag after about 60 seconds, the finally block kills the process, and the failure text says that only 5 of 14 lines came and lists them.

The other short case already works and must keep working. If the helper prints three lines and exits, ReadLine returns null, the loop ends, and the count assertion fails with 14 against 3. Under the new code the read also completes with null, the flag stays false, and the same count assertion fails. So the two kinds of failure become distinguishable: a stall trips the timeout assertion, an early exit trips the count.

For the mechanism, I run each ReadLine in a task and wait on it for whatever remains of the limit. One alternative is a timer that kills the process at the deadline, which would unblock the read through end of output. That makes a stall look exactly like an early exit unless extra state is carried across threads. Another is the event-based output reading on Process, but then lines arrive on another thread and the list needs locking and signalling. Waiting on one read at a time keeps the list on the test's own thread and keeps the lines in order, since a new read starts only after the previous one has finished.

The remaining time needs some care. Subtracting the elapsed time from the limit can give a negative value if a line lands right at the deadline, and Task.Wait rejects negative spans other than the infinite one. Clamping to zero turns that into an immediate check: a read that has already finished still counts, anything else is a timeout. The budget covers all the lines together, as the old comparison intended, and does not start afresh with every line.

After a timeout one read is still pending on the reader. It cannot be cancelled, but it does no harm as long as the caller ends the process, because that closes the writing end of the pipe and lets the read finish. The existing finally block already kills the helper if it has not exited, so the startup test meets that condition. I want the condition written next to the reading method, since anyone who reuses it has to respect it and should not go on using the same reader.

There are two small shifts in behaviour. A final line that shows up after more than 60 seconds of blocking is accepted today, because nothing checks the clock once the read has begun; from now on it fails. That is the limit the test already claims to have, so I take it as the correct reading. Also, an I/O error during a read will surface wrapped in an AggregateException instead of directly, which still fails the test and keeps the inner cause.

The limit deserves its own check, because a healthy helper never exercises it. A sleep of 30 seconds with redirected output is a convenient silent process: it prints nothing and holds its output open. Asking for one line with a limit of one second should give the timeout flag, an empty list, and a return well before the sleep ends. If the read were unbounded, it would return null only after 30 seconds with the flag unset, so the check would fail. I put the upper bound at 15 seconds, which leaves room for a slow machine while staying clearly below 30.

The 14-line count and the prefix check on every line stay as they are. The timeout assertion goes ahead of the count, so that a stall is reported as a stall and not as a bare number mismatch. The description at the top of the file should mention the bounded wait, since that is now something the file checks in its own right.

@@ -1,12 +1,14 @@
 /*
  * Starts the x86 helper executable under mono and checks the endpoint lines it prints. Also checks
  * how x86Service tracks owner processes: it reports that all owners have exited only after at
- * least one owner has been registered and every registered owner has ended.
+ * least one owner has been registered and every registered owner has ended. The wait for the
+ * helper's lines has a time limit that holds even when nothing is printed; that is checked too.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using KsDekiSpartx86Service;
 using Xunit;
 
@@ -22,17 +24,14 @@
             // application base folder.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KsDekiSpartx86Service.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            var lines = new List<string>();
+            List<string> lines;
+            bool timedOut;
             using (var p = Process.Start(psi))
             {
                 try
                 {
-                    var sw = Stopwatch.StartNew();
-                    string line;
-                    // Reading stops at 14 lines, after 60 seconds, or at end of output. The time
-                    // is only checked between lines, so a ReadLine that blocks is not cut short.
-                    while (lines.Count < 14 && sw.Elapsed.TotalSeconds < 60 && (line = p.StandardOutput.ReadLine()) != null)
-                        lines.Add(line);
+                    // Reading stops at 14 lines, after 60 seconds, or at end of output.
+                    lines = ReadLines(p.StandardOutput, 14, TimeSpan.FromSeconds(60), out timedOut);
                 }
                 finally
                 {
@@ -41,6 +40,8 @@
                     if (!p.HasExited) p.Kill();
                 }
             }
+            // A helper that hangs is reported as such; one that exits early fails the count below.
+            Assert.False(timedOut, "Helper printed only " + lines.Count + " of 14 lines in 60 seconds: " + string.Join(" | ", lines));
             Assert.Equal(14, lines.Count);
             // Every line must name an endpoint under the x86Service base address; three of them
             // are then checked by exact text.
@@ -48,6 +49,49 @@
             Assert.Contains("Opened net.pipe://localhost/Lormedor/x86Service/UserSetting", lines);
             Assert.Contains("Opened net.pipe://localhost/Lormedor/x86Service/KSDXUtils", lines);
             Assert.Contains("Opened net.pipe://localhost/Lormedor/x86Service", lines);
+        }
+
+        // 何も出力しないプロセスを待ち続けず、制限時間で読み取りを打ち切る
+        [Fact]
+        public void SilentProcessDoesNotHoldTheReadPastItsLimit()
+        {
+            var psi = new ProcessStartInfo("sleep", "30") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var child = Process.Start(psi))
+            {
+                try
+                {
+                    bool timedOut;
+                    var sw = Stopwatch.StartNew();
+                    var lines = ReadLines(child.StandardOutput, 1, TimeSpan.FromSeconds(1), out timedOut);
+                    Assert.True(timedOut);
+                    Assert.Empty(lines);
+                    // Well before the child ends by itself and closes its output.
+                    Assert.True(sw.Elapsed.TotalSeconds < 15);
+                }
+                finally
+                {
+                    if (!child.HasExited) child.Kill();
+                }
+            }
+        }
+
+        // Reads until count lines have come, the output ends, or the limit for all lines together
+        // has passed. After a timeout one read is still pending on the reader, so the caller must
+        // end the process that writes to it and must not read from it again.
+        private static List<string> ReadLines(TextReader reader, int count, TimeSpan limit, out bool timedOut)
+        {
+            var lines = new List<string>();
+            var sw = Stopwatch.StartNew();
+            timedOut = false;
+            while (lines.Count < count)
+            {
+                var read = Task.Run(() => reader.ReadLine());
+                var left = limit - sw.Elapsed;
+                timedOut = !read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                if (timedOut || read.Result == null) break;
+                lines.Add(read.Result);
+            }
+            return lines;
         }
 
         // オーナーが一度も登録されていなければ終わらない。登録されたオーナーがすべて終われば終わる
